Several files can be loaded for reading, and the documentation says the values returned include a file's index among them. Yet the start values always come from the first loaded file, and that index is always 0. The other loaded files cannot be reached at all. A caller should be able to choose which loaded file to read, or step through the loaded files one after another, and get that file's header values with its real index. Loading files should still select the first one, so the current single-file use gives exactly the same results.

Today the reader keeps an array of file names from LoadFiles. GetFileEventValues opens loadedFiles[0], reads 16 header bytes, checks the sampling frequency and fills three slots of the caller's array. The summary of GetFileEventValues promises "its index among the loaded files", and the class summary speaks of loaded data files in the plural. But the file stream is always built on loadedFiles[0], and FileStartParams.FileIndex is always set to the literal 0. Loading two files is allowed, but only the first can ever be read.

What is missing is a notion of which loaded file is current. I want a static selected index next to loadedFiles and an internal way to set it. GetFileEventValues then reads the selected file and reports that index. Loading files resets the selection to the first file, so a caller that loads one file and asks for its values gets exactly what it gets now. That is how the caller in the file explorer uses the class: one LoadFiles call with a single name, then GetFileEventValues.

One option is an index parameter on GetFileEventValues. I don't want that. The existing call passes only the values array and has to keep compiling. An overload would be a second entry point duplicating the header logic. A selection that persists between calls fits the existing design better: the class is already a static holder of state set by LoadFiles and read by GetFileEventValues. Two small entry points cover the needs. One selects a given index. One steps to the next file, so a caller can loop over all loaded files without tracking the count itself. The step function is just a selection of the current index plus one. That way the range checks live in one place.

Errors follow the existing convention of small int codes, with 0 meaning success. An empty load has to report NoFileLoaded, the same code GetFileEventValues already returns in that case. An index below 0 or at or beyond loadedFiles.Length needs its own code, so I add FileIndexOutOfRange with the value 5, following InvalidSamplingFrequency's 4. On any error the previous selection stays as it was. Stepping past the last file therefore leaves the last file selected and returns the out-of-range code, which makes a natural loop end.

The comments need care. The FileUnreadable summary says "the first loaded file can't be read". That is now wrong, because it is the selected file that is opened, so it becomes "the selected file". The GetFileEventValues summary changes from "the first loaded file" to "the selected file". The LoadFiles summary gains the fact that it selects the first file. The class summary gets a sentence saying values come from one selected file.

Here is an example. Load two files, where the first has frequency 20000 at offset 8 and 32 at offset 12, and the second has 1000 and 4. Today GetFileEventValues gives FileIndex 0, NumberOfChannels 32 and SamplingPeriod 1000000f / 20000 = 50, every time, and the second file is never opened. With the change, the first call still gives 0, 32 and 50. After selecting index 1, or stepping to the next file once, the same call gives FileIndex 1, NumberOfChannels 4 and SamplingPeriod 1000. Stepping once more returns 5, and a further read still gives the second file's values.

With a single loaded file, selecting index 1 returns 5 and stepping returns 5. Selecting 0 succeeds, and reading gives the same three values as today. With nothing loaded, the initial empty array is in place, so selecting or stepping returns 1. GetFileEventValues also still returns 1, because its length check is untouched.

The selected index cannot go stale. The only way to replace loadedFiles is LoadFiles, and it resets the index to 0. An index accepted by SelectFile is always below the length of the array that was current at that moment. If LoadFiles replaces the array with an empty one, the index is 0 and GetFileEventValues returns NoFileLoaded before indexing. So the header read never indexes outside the array.

FileIndex is written into a float slot. Converting the int index to float is exact for any realistic number of loaded files, so the reported index matches the selection.

Nothing else in GetFileEventValues changes. The header length, the two offsets, the check that the frequency is positive, the error codes 2 to 4 and the rule that values stay untouched on error all stay as they are. The behaviour is the same for the file that is now chosen rather than fixed.

A test should pin several things down. LoadFiles followed by GetFileEventValues reports index 0 and the first file's header. Selecting index 1 of two files reports index 1 with the second file's channel count and period. Stepping past the last file returns 5 and keeps the last file selected. Negative indices return 5. Selecting with nothing loaded returns 1. A new LoadFiles call resets a previous selection back to 0. An unreadable second file gives 2 only once it is selected, while the first file still reads fine.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads the start values of loaded data files from their header: Int32 fields, the sampling
-    /// frequency in Hz at offset 8 and the number of channels at offset 12.
+    /// frequency in Hz at offset 8 and the number of channels at offset 12. The values come from
+    /// one selected file; loading files selects the first of them.
     /// </summary>
     internal static class DllInterfaceFunctions
     {
@@ -15,7 +16,7 @@
         private const int NoFileLoaded = 1;
 
         /// <summary>
-        /// Returned when the first loaded file can't be read.
+        /// Returned when the selected file can't be read.
         /// </summary>
         private const int FileUnreadable = 2;
 
@@ -29,6 +30,11 @@
         /// </summary>
         private const int InvalidSamplingFrequency = 4;
 
+        /// <summary>
+        /// Returned when the file to select is not among the loaded files.
+        /// </summary>
+        private const int FileIndexOutOfRange = 5;
+
         private const int SamplingFrequencyOffset = 8;
         private const int NumberOfChannelsOffset = 12;
         private const int HeaderLength = 16;
@@ -36,16 +42,52 @@
         private static string[] loadedFiles = new string[0];
 
         /// <summary>
-        /// Keeps the files whose start values GetFileEventValues reads.
+        /// Index among the loaded files of the file whose start values GetFileEventValues reads.
+        /// </summary>
+        private static int selectedFileIndex = 0;
+
+        /// <summary>
+        /// Keeps the files whose start values GetFileEventValues reads and selects the first of them.
         /// </summary>
         /// <param name="fileNames">Full paths of the files.</param>
         internal static void LoadFiles(string[] fileNames)
         {
             loadedFiles = fileNames;
+            selectedFileIndex = 0;
         }
 
         /// <summary>
-        /// Fills values at the FileStartParams indices from the header of the first loaded file:
+        /// Selects the loaded file whose start values GetFileEventValues reads.
+        /// </summary>
+        /// <param name="fileIndex">Index of the file among the loaded files.</param>
+        /// <returns>0, or the error code of what went wrong; the selection is kept on an error.</returns>
+        internal static int SelectFile(int fileIndex)
+        {
+            if (loadedFiles.Length == 0)
+            {
+                return NoFileLoaded;
+            }
+
+            if (fileIndex < 0 || fileIndex >= loadedFiles.Length)
+            {
+                return FileIndexOutOfRange;
+            }
+
+            selectedFileIndex = fileIndex;
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the loaded file after the selected one, so that all loaded files can be read in turn.
+        /// </summary>
+        /// <returns>0, or the error code of what went wrong; the selection is kept on an error.</returns>
+        internal static int SelectNextFile()
+        {
+            return SelectFile(selectedFileIndex + 1);
+        }
+
+        /// <summary>
+        /// Fills values at the FileStartParams indices from the header of the selected file:
         /// its index among the loaded files, its number of channels and its sampling period in
         /// microseconds.
         /// </summary>
@@ -61,7 +103,7 @@
             byte[] header;
             try
             {
-                using (FileStream fs = new FileStream(loadedFiles[0], FileMode.Open, FileAccess.Read))
+                using (FileStream fs = new FileStream(loadedFiles[selectedFileIndex], FileMode.Open, FileAccess.Read))
                 {
                     using (BinaryReader br = new BinaryReader(fs))
                     {
@@ -89,7 +131,7 @@
                 return InvalidSamplingFrequency;
             }
 
-            values[(int)FileStartParams.FileIndex] = 0;
+            values[(int)FileStartParams.FileIndex] = selectedFileIndex;
             values[(int)FileStartParams.NumberOfChannels] = BitConverter.ToInt32(header, NumberOfChannelsOffset);
             values[(int)FileStartParams.SamplingPeriod] = 1000000f / samplingFrequency;
             return 0;
